The settings overlay can only be closed with the "Готово" button. A click on the dimmed area around the sheet does nothing, although players expect it to close a modal. Such a click should close the overlay and save the settings, exactly as "Готово" does.

Today `SettingsOverlay.Show` creates a raycast-blocking dim image and places the sheet on it. The only exit is the "Готово" button, whose lambda calls `PlayerPrefs.Save()` and then `Object.Destroy(dim.gameObject)`. The dim layer catches every click outside the sheet but does nothing with it, so the overlay feels stuck unless the player finds the button. The file already solves a similar problem with a small relay component, `PointerUpRelay`, because `Slider` does not expose pointer-up. I want the same approach for clicks on the backdrop.

I will pull the close logic out into a single `close` action. Both the "Готово" button and a new click relay on the dim layer will call it, so both paths save `PlayerPrefs` and destroy the same object. The alternative would be to turn the dim image into a `Button`. That would give it hover and press tinting on the backdrop, and it would still not solve the bubbling problem described next.

The main edge case is event bubbling. The sheet is a raycast target without a click handler, so Unity's event system walks up the hierarchy and picks the dim layer as the press target. Without a check, a click anywhere inside the sheet would also close the overlay. To prevent this, the relay only fires when `e.pointerCurrentRaycast.gameObject` is the dim object itself.

Other cases need no extra handling:
- A drag on a volume slider that ends over the backdrop does not count, because the slider is the press target and the click never reaches the dim handler.
- Closing twice is harmless, since the overlay object is destroyed on the first close.

A test should check these outcomes:
- A click at a screen corner with the overlay open destroys "SettingsOverlay" and saves.
- A click on the title label or on empty space inside the sheet leaves the overlay in place.

Today a corner click does nothing; afterwards it closes the overlay. A click on empty space inside the sheet behaves the same before and after: the overlay stays open.

@@ -107,8 +107,12 @@
             // effect later, so reading it back at once could return the old state.
             bool fullscreen = Screen.fullScreen;
             full.onClick.AddListener(() => { fullscreen = !fullscreen; Screen.fullScreen = fullscreen; UIKit.Caption(full).text = FullscreenText(fullscreen); });
+            // "Готово" and a click on the dimmed area outside the sheet close the same way: the
+            // settings are saved and the whole overlay is destroyed.
+            System.Action close = () => { PlayerPrefs.Save(); Object.Destroy(dim.gameObject); };
             // x 220 centres the 320-wide button in the 760-wide box; y is 500-24-80 = 396.
-            UIKit.Place(UIKit.Btn(box, "Btn_CloseSettings", "Готово", Theme.Accent, () => { PlayerPrefs.Save(); Object.Destroy(dim.gameObject); }, 34).Rt(), 220, H - m - 80, 320, 80);
+            UIKit.Place(UIKit.Btn(box, "Btn_CloseSettings", "Готово", Theme.Accent, () => close(), 34).Rt(), 220, H - m - 80, 320, 80);
+            dim.gameObject.AddComponent<BackdropClickRelay>().onClick = close;
         }
 
         /// <summary>
@@ -141,5 +145,18 @@
             public System.Action onUp;
             public void OnPointerUp(UnityEngine.EventSystems.PointerEventData e) => onUp?.Invoke();
         }
+
+        /// <summary>
+        /// Closes the overlay on a click on the dim layer. Clicks inside the sheet bubble up to the
+        /// dim layer too, so only a click whose raycast hit is the dim layer itself counts.
+        /// </summary>
+        private class BackdropClickRelay : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
+        {
+            public System.Action onClick;
+            public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e)
+            {
+                if (e.pointerCurrentRaycast.gameObject == gameObject) onClick?.Invoke();
+            }
+        }
     }
 }
